When an account deletion fails and the account is no longer in Accounts, the finished operation is stored without its account ID, even though that ID was recorded when the failure arrived. Every other outcome with a known account ID keeps it, so anything that looks at the finished operation cannot tell which account this one concerned. A finished deletion operation should keep its recorded account ID in every case, success or failure, whether or not the account is still present. Unknown operation IDs should still get an entry without an account ID, and a present account should still return to Loaded on failure.

The failure reducer finishes an operation in three different ways. If no operation or no account ID is found, it stores new AccountDeletionOperation(true). If the account ID is known but Accounts has no such account, it stores exactly the same thing. Only when the account is found does it store new AccountDeletionOperation(true, op.AccountId). The middle case is the wrong one: by then op.AccountId has been checked for null and has just been used for the lookup, so the value is in hand and is simply dropped.

The loss matters because SetItem replaces the whole entry. Before the failure, the entry under the operation ID holds the account ID; afterwards it does not, and nothing in the new entry says which account the failed deletion was about. A missing account is a reason to skip restoring LoadingValue, since there is nothing to restore. It is no reason to forget the ID. The two questions are independent, and the present branch answers both with one return.

Take operation O recorded with account A, where A is gone from Accounts. Under the present code a failed action for O leaves O mapped to AccountDeletionOperation(true), with no account ID passed. With the new code O maps to AccountDeletionOperation(true, A), and Accounts is untouched. If A is still present, both give the same result: A is stored with LoadingValue.Loaded and O maps to AccountDeletionOperation(true, A).

The smallest repair would be to pass op.AccountId in the middle branch and stop there. I prefer not to, because the rule for finishing an operation is currently spelled out separately in each return, and that repetition is how one copy came to differ. The success reducer already states the rule correctly: no account ID when the operation is unknown, the recorded one otherwise. I move that rule into one internal extension method on AccountsState, WithCompletedDeletionOperation, and let both reducers use it, so no branch decides for itself what the finished entry contains.

The failure reducer then computes completedState up front. The two early exits return it as it is, and the last path returns it with the restored account set in Accounts. The reducer still reads op itself, because it needs the account ID to find the account. That means a second dictionary lookup inside the helper, which is a cheap price for a helper that takes only the state and the operation ID. Returning a whole AccountsState also means the helper never has to spell out the dictionary type of AccountDeletionOperations.

Some cases must stay put. An unknown operation ID still gets an entry built with the single argument true, in both reducers. An operation that exists but has a null AccountId now goes through the two-argument form on failure, as it already does on success; the second parameter probably defaults to null, so the resulting entry should be equal, but that is worth confirming against the model. The success reducer's results do not change at all, since its expression moves over with the same condition and the same two constructions.

Callers need nothing new. The realtime handlers for platform account deletion create the success and failed actions, and neither those action types nor their OperationId changes. What does become noticeable is that a finished operation for a missing account now carries an account ID where it used to carry none. Any code that treats a missing ID on a finished operation as a sign that the account is gone would be affected; that seems unlikely, but a quick search for readers of AccountDeletionOperations should settle it.

A test should pin the repaired case first: a state with O recorded for A and no A in Accounts, reduced with a failed action, must keep A as the account ID on O and leave Accounts as it was. Next to it belong the failure with A present, which must give Loaded and keep the ID, and the unknown operation ID for both actions, which must produce an entry without one. A success for O recorded with A should also keep A, which guards the shared rule from the other side.

@@ -21,20 +21,30 @@
     public required Guid OperationId { get; init; }
 }
 
+internal static class AccountDeletionOperationCompletion
+{
+    // Finishes the operation in the state. A recorded account ID is always kept, whether or not
+    // the account itself is still in Accounts.
+    public static AccountsState WithCompletedDeletionOperation(this AccountsState state, Guid operationId)
+    {
+        state.AccountDeletionOperations.TryGetValue(operationId, out var op);
+        // An unknown operation ID still gets an entry, built without an account ID.
+        var completedOperation = op is null
+            ? new AccountDeletionOperation(true)
+            : new AccountDeletionOperation(true, op.AccountId);
+        return state with
+        {
+            AccountDeletionOperations = state.AccountDeletionOperations.SetItem(operationId, completedOperation)
+        };
+    }
+}
+
 public class DeleteAccountOperationSuccessReducer : Reducer<AccountsState, DeleteAccountOperationSuccessAction>
 {
     public override AccountsState Reduce(AccountsState state, DeleteAccountOperationSuccessAction action)
     {
         // in case of success, account has been deleted already by previous action (DeleteAccountsAction) we only need to clean up account deletion operation status.
-        state.AccountDeletionOperations.TryGetValue(action.OperationId, out var op);
-        // An unknown operation ID still gets an entry, built without an account ID.
-        return state with
-        {
-            AccountDeletionOperations = op is null
-                    ? state.AccountDeletionOperations.SetItem(action.OperationId, new AccountDeletionOperation(true))
-                    : state.AccountDeletionOperations.SetItem(action.OperationId,
-                        new AccountDeletionOperation(true, op.AccountId))
-        };
+        return state.WithCompletedDeletionOperation(action.OperationId);
     }
 }
 
@@ -43,38 +53,28 @@
     public override AccountsState Reduce(AccountsState state, DeleteAccountOperationFailedAction action)
     {
         state.AccountDeletionOperations.TryGetValue(action.OperationId, out var op);
+        var completedState = state.WithCompletedDeletionOperation(action.OperationId);
         // Without an account ID there is no account to restore, so only the operation entry is
         // written.
         if (op is null || op.AccountId is null)
         {
-            return state with
-            {
-                AccountDeletionOperations =
-                    state.AccountDeletionOperations.SetItem(action.OperationId, new AccountDeletionOperation(true))
-            };
+            return completedState;
         }
 
         // in case of failure, cleanup account deletion operation and revert the LoadingValue of the account under deletion to Loaded
         if (!state.Accounts.TryGetValue(op.AccountId.Value, out var removedAccount) || removedAccount is null)
         {
             // The account may already be gone from Accounts; in that case only the operation entry
-            // is written.
-            return state with
-            {
-                AccountDeletionOperations =
-                    state.AccountDeletionOperations.SetItem(action.OperationId, new AccountDeletionOperation(true))
-            };
+            // is written, still with its account ID.
+            return completedState;
         }
 
         // For example, for operation O with account A still present: A becomes Loaded, and O keeps
         // A as its account ID.
         removedAccount = removedAccount with { LoadingValue = LoadingValue.Loaded };
-        return state with
+        return completedState with
         {
-            Accounts = state.Accounts.SetItem(removedAccount.Id, removedAccount),
-            AccountDeletionOperations = state.AccountDeletionOperations.SetItem(action.OperationId,
-                new AccountDeletionOperation(true,
-                    op.AccountId))
+            Accounts = state.Accounts.SetItem(removedAccount.Id, removedAccount)
         };
     }
 }
